The delivery mapper repeats the same code for every kind of object it handles. The three list overloads (addresses, delivery conditions, shipping modes) each rebuild the same loop with the same null handling. The single-object overloads each repeat the same null check before the property copy. Any change to how lists or nulls are treated has to be made three or four times, and the copies can drift apart. The list and null handling should live in one place, and every caller should get exactly the same results as today.

Each of the three list overloads in this mapper creates a new result list and returns it empty when the input list is null. When the input is not null, it walks the elements with ForEach and adds this.Map(o) for each one. Only the element types differ between them. The single-object overloads follow the same pattern: three of them test objet for null and then hand it to Omu.ValueInjecter.Mapper.Map with the target type as the only type argument. The ModeExpedition overload does the same and then copies five properties explicitly. The duplication is not a bug today. It is the kind of thing that goes wrong the first time someone changes the null policy in one region and forgets the others.

I plan to keep all seven public Map overloads with the same signatures and move the shared behaviour into two private static generic helpers at the end of the class. The first, MapList, takes a List of the source type and a Func that maps one element. It returns an empty list for a null input and otherwise the mapped elements in order. The second, MapObject, takes an object and returns null when it is null, otherwise the ValueInjecter result for the requested target type. Func needs System, so the file also gets a using System directive.

Each list overload then becomes MapList(list, o => this.Map(o)). Type inference fixes the source type from the list argument first and then infers the target type from the lambda's return. Inside the lambda, o already has the concrete model type, so overload resolution picks the same single-object Map it picks today. I use a lambda instead of a method group because the method group is overloaded seven ways. The lambda makes the chosen overload obvious to a reader and keeps inference simple.

One alternative is a single generic public Map<TSource, TTarget>. I reject it because the public surface must stay as it is. The services call LivraisonMapper.Instance.Map with concrete model and contract types, and the contract-to-model overload for addresses has to remain distinguishable from the model-to-contract one. Another alternative is to fold the five explicit ModeExpedition assignments into a custom ValueInjecter map registration. That changes global mapper configuration and has nothing to do with removing the duplication, so those assignments stay exactly where they are, along with their comment.

MapObject calls Omu.ValueInjecter.Mapper.Map<TTarget>(source) with source typed as object. The current calls already use that one-type-argument overload, which takes the source as object, so the call that runs is the same. Any map lookup by source runtime type behaves the same way as well. The helper needs the constraint where TTarget : class so it can return null. Every contract and model type involved is already returned as null by the current code, so they are all reference types and the constraint accepts them.

For ModeExpedition, I keep the explicit null check on objet, because the method goes on to read objet's properties. After that check, the copy goes through MapObject, so the ValueInjecter call appears in only one place in the file. The redundant null test inside MapObject is harmless.

Null behaviour must not move. Take a null address list. Today it yields an empty list of contract AdresseLivraison. Under the new lines, MapList sees list == null and returns its fresh empty list, so the result is the same. Take the list [a, null] of model addresses. Today it gives [A, null], because the single Map returns null for the null element and that null is added as is. Under the new lines the lambda calls the same single Map, gets null back, and MapList adds it, so the result is again [A, null]. The same holds for conditions and shipping modes. A null ModeExpedition still returns null from its own guard, and a non-null one still ends with the five properties overwritten from the source.

The comments on the list overloads describe this null handling. They stay true, so I keep the address comment as it is and reword the condition comment only slightly. The file header says each list overload calls the matching single overload for every element, and that is still literally true, so it needs no change. I add a short comment on the helper region stating the shared null policy, because that is now where the policy lives.

The callers (the address, condition and shipping-mode services) pass lists made with ToList() and single objects from the managers, and they take the returned contract objects or lists. None of their calls change type or result, so they compile and behave as before. The singleton and padlock are untouched.

Tests should fix the behaviour the refactor must preserve. For each of the three list overloads, check that a null list gives an empty, non-null list and that [x, null] gives a two-element list whose second entry is null. For each single overload, including the contract-to-model address overload, check that null gives null. For ModeExpedition, check that EstTypeLigneFrais, TypeFranco, EstTypeLigneFranco, TypeFrais and TypeCalcul on the result equal the source values.

@@ -6,6 +6,7 @@
  * created singleton reached through Instance and created under a lock on padlock.
  */
 using WebServices100.Model.JSON;
+using System;
 using System.Collections.Generic;
 
 namespace WebServices100.Core.Mappers
@@ -42,21 +43,12 @@
         {
             // A null input list yields an empty list, never null. Elements are not filtered, so a
             // null element becomes a null entry in the result: [a, null] maps to [A, null].
-            List<WebServices100.Model.DataContract.AdresseLivraison> data = new List<Model.DataContract.AdresseLivraison>();
-            if (list != null)
-            {
-                list.ForEach(o =>
-                {
-                    data.Add(this.Map(o));
-                });
-            }
-            return data;
+            return MapList(list, o => this.Map(o));
         }
 
         public WebServices100.Model.DataContract.AdresseLivraison Map(Veldevo.SageFramework.DataModel.AdresseLivraison objet)
         {
-            if (objet == null) return null;
-            return Omu.ValueInjecter.Mapper.Map<WebServices100.Model.DataContract.AdresseLivraison>(objet);
+            return MapObject<WebServices100.Model.DataContract.AdresseLivraison>(objet);
         }
 
         /// <summary>
@@ -65,52 +57,35 @@
         /// </summary>
         public Veldevo.SageFramework.DataModel.AdresseLivraison Map(WebServices100.Model.DataContract.AdresseLivraison objet)
         {
-            if (objet == null) return null;
-            return Omu.ValueInjecter.Mapper.Map<Veldevo.SageFramework.DataModel.AdresseLivraison>(objet);
+            return MapObject<Veldevo.SageFramework.DataModel.AdresseLivraison>(objet);
         }
         #endregion
 
         #region condition livraison
         public List<WebServices100.Model.DataContract.ConditionLivraison> Map(List<Veldevo.SageFramework.DataModel.ConditionLivraison> list)
         {
-            // Null handling matches the address list overload: a null list gives an empty list,
-            // and null elements are kept as null entries.
-            List<WebServices100.Model.DataContract.ConditionLivraison> data = new List<Model.DataContract.ConditionLivraison>();
-            if (list != null)
-            {
-                list.ForEach(o =>
-                {
-                    data.Add(this.Map(o));
-                });
-            }
-            return data;
+            // Null handling matches the address list overload, since both go through MapList: a
+            // null list gives an empty list, and null elements are kept as null entries.
+            return MapList(list, o => this.Map(o));
         }
 
         public WebServices100.Model.DataContract.ConditionLivraison Map(Veldevo.SageFramework.DataModel.ConditionLivraison objet)
         {
-            if (objet == null) return null;
-            return Omu.ValueInjecter.Mapper.Map<WebServices100.Model.DataContract.ConditionLivraison>(objet);
+            return MapObject<WebServices100.Model.DataContract.ConditionLivraison>(objet);
         }
         #endregion
 
         #region mode expedition
         public List<WebServices100.Model.DataContract.ModeExpedition> Map(List<Veldevo.SageFramework.DataModel.ModeExpedition> list)
         {
-            List<WebServices100.Model.DataContract.ModeExpedition> data = new List<Model.DataContract.ModeExpedition>();
-            if (list != null)
-            {
-                list.ForEach(o =>
-                {
-                    data.Add(this.Map(o));
-                });
-            }
-            return data;
+            return MapList(list, o => this.Map(o));
         }
 
         public WebServices100.Model.DataContract.ModeExpedition Map(Veldevo.SageFramework.DataModel.ModeExpedition objet)
         {
+            // objet is read again below, so the null check stays here as well.
             if (objet == null) return null;
-            WebServices100.Model.DataContract.ModeExpedition modeExp = Omu.ValueInjecter.Mapper.Map<WebServices100.Model.DataContract.ModeExpedition>(objet);
+            WebServices100.Model.DataContract.ModeExpedition modeExp = MapObject<WebServices100.Model.DataContract.ModeExpedition>(objet);
             // After the convention-based copy, these five properties are assigned explicitly from
             // objet. Their values in the result therefore come straight from the source, whatever
             // the automatic copy did with them.
@@ -122,5 +97,30 @@
             return modeExp;
         }
         #endregion
+
+        #region helpers
+        // Shared null policy for every list overload: a null list gives an empty list, and each
+        // element, null or not, is passed to map and its result added in order.
+        private static List<TTarget> MapList<TSource, TTarget>(List<TSource> list, Func<TSource, TTarget> map)
+        {
+            List<TTarget> data = new List<TTarget>();
+            if (list != null)
+            {
+                list.ForEach(o =>
+                {
+                    data.Add(map(o));
+                });
+            }
+            return data;
+        }
+
+        // Shared null policy for every single-object overload: a null source gives null,
+        // otherwise the properties are copied through ValueInjecter.
+        private static TTarget MapObject<TTarget>(object source) where TTarget : class
+        {
+            if (source == null) return null;
+            return Omu.ValueInjecter.Mapper.Map<TTarget>(source);
+        }
+        #endregion
     }
 }
